The level selection screen always opens on the first page of levels, even when the player has progressed far beyond it, so returning players must page forward every time. It should open on the page that holds the furthest level reached.

Start fixes currentGroupLevelShow at 1 and calls showLevelGroup before it has even read "CurrentLevel" from PlayerPrefs. The page shown on entry therefore never depends on progress. The only way to reach later groups is the back and next buttons wired to backGroupLevel and nextGroupLevel. A player whose furthest level is 12 lands on the group of levels 1 to 9 and has to press next once. A player on level 30 has to press it three times.

The fix is to choose the starting page from currentLevelPlay after it has been loaded and defaulted to 1. I want this as a small public method that takes a level number, not as arithmetic inlined into Start. GameController already looks up this component on the level canvas, so it could probably use the same method to page to a freshly unlocked level after saveCurrentLevelPlay. Clamping the step in nextGroupLevel and backGroupLevel already keeps the index within 1 to 4, and the new method follows the same pattern before handing off to showLevelGroup. The update loop covers 36 levels split across four groups, so I assume nine levels per group.

Edge cases come from integer division. With level 0, (0 - 1) / 9 truncates to 0, which gives group 1. Level 36 gives 35 / 9 = 3, which is group 4. Progress can run past the last level, because saveCurrentLevelPlay stores any number at or above the current progress. Level 37 gives 36 / 9 + 1 = 5, which is clamped to 4, and negative inputs are clamped to 1. The early showLevelGroup call in Start goes away, because nothing between it and the new call reads the group index. Each group still gets positioned exactly once on start.

Under the present lines, currentLevelPlay 12 opens group 1; under the new lines it opens group 2. currentLevelPlay 1, including a first run, opens group 1 as before. A test should pin levels 1, 9, 10, 36 and 37 to groups 1, 1, 2, 4 and 4. It should also check that next and back still step from the page chosen on start.

@@ -16,8 +16,6 @@
 	// Use this for initialization
 	void Start () {
 		
-		currentGroupLevelShow = 1;
-		showLevelGroup ();
 		// GetInt yields 0 for a missing key, so a first run starts at level 1 and stores it.
 		currentLevelPlay = PlayerPrefs.GetInt ("CurrentLevel");
 		if (currentLevelPlay == 0) {
@@ -25,6 +23,8 @@
 			saveCurrentLevelPlay (1);
 		}
 		updateButtonLevel ();
+		// Open on the page holding the furthest level reached instead of always the first page.
+		showGroupOfLevel (currentLevelPlay);
 		Debug.Log ("Current level play " + currentLevelPlay);
 	}
 		
@@ -44,6 +44,22 @@
 		if (currentGroupLevelShow < 1) {
 			currentGroupLevelShow = 1;
 		}
+		showLevelGroup ();
+	}
+	/// <summary>
+	/// Pages to the group holding the given level, nine levels per group. Levels past the last
+	/// group show group 4 and levels below 1 show group 1.
+	/// </summary>
+	public void showGroupOfLevel(int level)
+	{
+		int group = (level - 1) / 9 + 1;
+		if (group > 4) {
+			group = 4;
+		}
+		if (group < 1) {
+			group = 1;
+		}
+		currentGroupLevelShow = group;
 		showLevelGroup ();
 	}
 	/// <summary>
